GetStatusInfo and SetEvent work on the same remembered test parameters, but nothing keeps them apart when they are called from different threads. A status query that overlaps with an event can overwrite the parameters the event has just left, or pick them up half way through, and the next status is then judged against the wrong test. The two calls must behave as if one always finishes before the other starts, even when one fails. It is acceptable for one to wait for the other. Results for callers on a single thread, and the other queries, must stay as they are.

GetStatusInfo and SetEvent each hand `_testParameterMeasureActuall` to a helper by reference. That sharing is deliberate: what one helper leaves in the field is what the other one finds on its next call, and this is how a status query learns which parameters the last event was about. The weakness is that this only holds when the calls come strictly one after another, and nothing in either method makes sure of that.

A `ref` argument is an alias for the field, not a snapshot of it. While `GetPatStatus` runs, any assignment inside `Set` on a second thread changes the very variable the first helper is working with, and the reverse is true as well. I know that the serial controller keeps one PAT95RStatus and forwards both calls to it, so both go through the same instance. Status is probably polled in the background while events come from a user action, which would make the overlap an ordinary situation; the threading on that side still has to be checked.

Take a field that holds parameters A, with a status query in progress that has already read A. A second thread calls SetEvent with parameters B, and its helper stores B. If the query then stores a value based on A, the field ends up with A and B is lost, so the next query works from the wrong test. With the two calls made exclusive, SetEvent waits until the query has stored its A-based value and then leaves B, and the next query starts from B. In the opposite order the query waits and sees B from its first read. I am inferring what the helpers store, but passing the field by `ref` permits exactly this.

I want one private lock object, held for the whole of each helper call. Guarding only the moment of reading or writing the field is not enough, because the helper reads, decides and possibly writes through the reference, and that sequence has to stay whole. Copying the field to a local and storing it back afterwards has the same hole: the late store would still wipe out what the event left. Two separate fields would remove the race, but also the handover between the helpers, which is the reason the field exists. Marking the field volatile does not help either, since passing it by `ref` loses that treatment.

The lock belongs in this class and not in the helpers. Each helper only knows its own call, while the field that both of them change lives here. I prefer a dedicated object to locking on `this`, because the class is public and other code could take that same lock for its own reasons.

The `lock` statement releases when a helper throws, so a failed exchange does not block the next call, and the exception reaches the caller as it does today. I do not restore the field after a failure: whatever the helper has stored by then remains, as now. On a single thread the arguments, the returned Status and the order of work are identical.

The cost is that SetEvent can now wait for a running status query. Board traffic is probably serialised further down anyway, so I expect little extra delay, but that should be confirmed for events that stop a measurement. Re-entry from the same thread is harmless because the monitor is re-entrant. The risky case would be a helper that waits synchronously for another thread which itself calls one of these two methods; I consider that unlikely, but it is worth checking in both helpers.

A test should hold a status query inside its helper, start SetEvent on another thread, and assert that the event helper is not entered until the query returns, then repeat this with the roles swapped. A further case should let a helper throw and verify that a following call from another thread still goes through. The comments at the top and on the field should state the rule, so that a later method using the field takes the same lock.

@@ -2,7 +2,9 @@
  * Answers status, setup and adapter queries by forwarding them to a measurement board, a
  * charger/USB board and two helpers built from both boards in the constructor. GetStatusInfo and
  * SetEvent pass the same _testParameterMeasureActuall field by reference, so whatever one helper
- * leaves there is what the other sees on its next call.
+ * leaves there is what the other sees on its next call. Both hold _testParameterLock for the
+ * whole helper call, so a status query and an event from different threads never work on that
+ * field at the same time. The remaining queries do not use the field and take no lock.
  */
 using Telbetor.Devices.Products.Communication.Eeprom.Families.ElvaLix.Containers;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.ElvaLix.Interfaces;
@@ -27,8 +29,15 @@
         private readonly Families.PAT.PAT95R.IStatus.PAT95RSetEvent _pat95rSetEvent;
 
         /// <summary>
+        /// Guards _testParameterMeasureActuall. It has to be held until the helper returns, not
+        /// only while the field is passed: a ref argument is the field itself, so the helper can
+        /// read and write it at any point of its run.
+        /// </summary>
+        private readonly object _testParameterLock = new object();
+
+        /// <summary>
         /// Initialised here so the first ref call never receives null; it is the only field that
-        /// changes after construction.
+        /// changes after construction. Use it only while holding _testParameterLock.
         /// </summary>
         private TestParameters _testParameterMeasureActuall = new TestParameters();
 
@@ -57,16 +66,28 @@
 			return _mb.GetSetup();
 		}
 
+		/// <summary>
+		/// Waits for a running SetEvent, so the status is judged against the parameters which that
+		/// event leaves behind and not against a state in between.
+		/// </summary>
 		public Status GetStatusInfo()
 		{
-			return _pat95rGetStatus.GetPatStatus(ref _testParameterMeasureActuall);
+			lock (_testParameterLock)
+			{
+				return _pat95rGetStatus.GetPatStatus(ref _testParameterMeasureActuall);
+			}
         }
 
+		/// <summary>
+		/// Waits for a running GetStatusInfo, so a query that started earlier cannot overwrite the
+		/// parameters this event leaves behind.
+		/// </summary>
 		public void SetEvent(Event eventPat, TestParameters testParameters)
 		{
-
-			_pat95rSetEvent.Set(eventPat, testParameters, ref _testParameterMeasureActuall);
-
+			lock (_testParameterLock)
+			{
+				_pat95rSetEvent.Set(eventPat, testParameters, ref _testParameterMeasureActuall);
+			}
 		}
 	}
 }
